The rolename existence check cannot be used when editing a saved record, because the record's own row counts as a match. Callers should be able to leave one id out, so that only a clash with another row is reported. Name-only checks must answer as they do today.

Ws_Collect_Exits takes only a name and asks for any row of Ws_Collect with that rolename. That suits a new record, where any match is a clash. It does not suit an existing one: the edit page loads a record by id and later passes it to Ws_Collect_Update, and a check made in between with an unchanged rolename finds the very row being edited. The caller gets true and cannot tell whether the match is its own record or someone else's, since only a bool comes back.

I want the exclusion in the query itself, as an extra condition on id. Comparing the name with the stored one in the page first would skip the check for an unchanged name, but it would also miss a duplicate already held by a second row. The id to leave out is a nullable int, and the name-only form passes null. Using 0 as the marker for no exclusion would quietly drop a row with id 0 if one ever existed, and null avoids that assumption. Keeping one query body also means the two forms cannot drift apart.

Take row 7 with rolename Editor and no other row of that name. Today, checking Editor gives true whoever asks. With 7 left out, the query ends in rolename='Editor' and id<>7, finds nothing and gives false; if row 9 is also called Editor, it gives true. Checking Editor by name alone still sends exactly the text it sends now and gives true in both cases, so the Ajax page that passes a single name is unaffected.

A null name still fails on Replace in either form. The remark that duplicate rolenames make no difference has to be reworded, because with an id left out a duplicate is precisely what decides the answer. A test should pin down the own row alone, the own row plus a duplicate, an id that matches no row, and the name-only call. The edit page still has to pass its id for users to benefit, which is a separate step.

@@ -2,8 +2,8 @@
  * Stores and reads Ws_Collect rows holding a rolename, an addtime and a remark. Insert and update
  * pass the model's fields as named parameters to calls named after the operation. Select rebuilds
  * a model from the row with a given id, and an existence check reports whether any row has a given
- * rolename. Find runs caller SQL and delete formats the id into a Delete statement. Every method
- * builds its own SqlHelper from SqlExt.ConnStr.
+ * rolename, optionally leaving one id out. Find runs caller SQL and delete formats the id into a
+ * Delete statement. Every call builds its own SqlHelper from SqlExt.ConnStr.
  */
 using System;
 using System.Data;
@@ -56,11 +56,22 @@
         }
         public static bool Ws_Collect_Exits(string name)
         {
+            return Ws_Collect_Exits(name, null);
+        }
+        // exceptId is the row being edited, so that its own rolename is not reported as taken;
+        // null leaves no row out.
+        public static bool Ws_Collect_Exits(string name, int? exceptId)
+        {
             SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
             // name is used without a null guard, so a null name throws NullReferenceException
             // before any query is sent; quotes are doubled, so Ann's is sent as Ann''s.
-            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, @"select rolename,addtime,remark from Ws_Collect where rolename='" + name.Replace("'", "''") + "'", SqlHelper.ConnClose.Yes);
-            // Only whether a first row exists counts, so duplicate rolenames make no difference,
+            string sqlStr = @"select rolename,addtime,remark from Ws_Collect where rolename='" + name.Replace("'", "''") + "'";
+            if (exceptId.HasValue)
+            {
+                sqlStr += " and id<>" + exceptId.Value.ToString();
+            }
+            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, sqlStr, SqlHelper.ConnClose.Yes);
+            // Only whether a first row comes back counts, not how many rows match,
             // and the reader is closed on both paths.
             if (!dr.Read())
             {
